The base view model has grown awkward to read. The DisplayName setter is indented as if the change notification belonged to the else branch, although it does not. AddEditObject nests two checks on the dialog result and then branches on target, even though both branches end in the same service call. ViewList and NewViewList each build the same view over DataRoot, and System.ComponentModel is spelled out everywhere it is used. I want the class simplified so its control flow reads as it runs. Behaviour, public members and the notifications bindings receive must stay exactly as they are.

This class is the shared base for every view model that shows a tree of FsBaseObject items. Subclasses assign dataroot and model. The base exposes the root's children as DataRoot, a cached ListCollectionView as ViewList, and a handful of methods that forward to the IEinsatzService. It also implements INotifyPropertyChanged through OnPropertyChanged. Functionally nothing is broken. The problem is that several pieces say the same thing twice, or say it in a shape that misleads a reader, and subclasses copy these patterns.

The worst spot is the DisplayName setter. It reads: if the value equals displayname, return; else assign displayname; and then, indented one level deeper than the assignment, OnPropertyChanged("DisplayName"). Because there are no braces, the notify call is not part of the else. It runs after the if/else whenever the early return was not taken. The comment above it exists only to warn readers about that indentation. Setting DisplayName to "Einsatz" when it holds null assigns the field and raises PropertyChanged once. Setting "Einsatz" a second time returns before anything happens. I want exactly that behaviour written as an early return followed by two plain statements at the same depth. Then the warning comment can shrink to a statement of what the guard does.

AddEditObject is the second spot. After ShowDialog it checks oe.DialogResult.HasValue, then oe.DialogResult.Value, and only then branches on target. A non-null target calls AddElement(Object, target) and a null target calls AddElement(Object). But AddElement(newElement) is just model.AddElement(newElement, null), and AddElement(newElement, parentElement) is model.AddElement(newElement, parentElement). So with target null both branches end in model.AddElement(Object, null). The branch on target decides nothing. Comparing the nullable bool with true covers both dialog checks at once: null compares false, false compares false, and only true passes. Then one call, AddElement(Object, target), covers both target cases.

Here is the worked case. With DialogResult null, or false because the user cancelled, nothing is added, today and afterwards. With DialogResult true and target null, the present code goes through AddElement(Object), which calls model.AddElement(Object, null). The new code goes through AddElement(Object, null), which calls model.AddElement(Object, null), the same call with the same arguments. With DialogResult true and a target node, both versions call model.AddElement(Object, target). Neither overload is virtual, so no subclass can have rerouted one of them. That means the simplification cannot change which code runs.

Along the same line, the one-argument AddElement should stop calling model directly and delegate to the two-argument overload with null. That leaves exactly one place in the class that turns an add into a service call. Subclasses call both forms, AddElement(child) and AddElement(newErgaenzung, null), and both keep their signatures and their effect. I also reword the comment on the one-argument overload so it matches the new wording in AddEditObject. It still states that null is passed as the parent.

The third spot is the construction of views. The ViewList getter does new ListCollectionView(this.DataRoot) when viewlist is null. NewViewList does the same and then copies Filter, CustomSort and GroupDescriptions from the old view, but only if viewlist is not null. When viewlist is null, NewViewList therefore returns exactly the bare view that the getter would have built. So the getter can use NewViewList for its lazy build. Because viewlist is still null at that moment, nothing is copied and the result is the same fresh view over DataRoot. The construction then lives in one place. I extend the getter's comment to say that this first call has nothing to copy, so nobody suspects stale settings leaking in.

Inside NewViewList I flatten the if (viewlist != null) block into an early return of the fresh view when there is no old one. The three copy steps then sit at method level. The order of copying stays the same: filter first, then the custom sort only when one is set, then the group descriptions one by one. I keep that order on purpose. Setting CustomSort on a ListCollectionView replaces any SortDescriptions, and the current code never touches SortDescriptions anyway. The comment that the same GroupDescription objects are shared between old and new view stays true and stays put.

Subclasses use this as viewlist = NewViewList(), often followed by OnPropertyChanged("DataRoot"). They receive the same kind of view with the same settings as before. NewViewList still does not store its result in viewlist, and the comment saying callers decide whether to replace it stays as it is. I considered a helper that both rebuilds and stores the view. It would fold the subclass pattern into one call, but it would add a new member and change nothing about this file's own duplication. It belongs with a change that also touches the subclasses.

The last repetition is the fully qualified System.ComponentModel prefix. It appears on INotifyPropertyChanged in the class declaration, on the event's handler type, on GroupDescription in the foreach, and twice in OnPropertyChanged. A using directive for System.ComponentModel removes all five. I checked the names the class uses for clashes with that namespace. FsBaseObject, IEinsatzService, ObservableCollection, ListCollectionView, HierarchicalToFlat, FSControls and Helper have no counterpart there. DisplayNameAttribute lives in System.ComponentModel, but it only matters in attribute position, not for a property named DisplayName. In the same spirit, the dataroot field is declared as Database.FsBaseObject while every other mention in the class is plain FsBaseObject, thanks to the existing using for the Database namespace. I make it plain too. The field's type and name stay identical, so anything outside that assigns dataroot is unaffected.

OnPropertyChanged keeps its essential shape. It copies the handler to a local before the null check, so a concurrent unsubscribe cannot cause a null invocation, and the comment explaining that stays. I only drop the temporary variable e and the braces, and pass the new PropertyChangedEventArgs straight into the call. I deliberately do not switch to the null-conditional invoke. Nothing else in this class uses newer syntax, and I would rather not assume a compiler version. Callers such as OnPropertyChanged("DataRoot"), OnPropertyChanged("FlatData") and OnPropertyChanged("GesStaerke") in subclasses see the same protected virtual method and raise the same events with the same property names.

Things I leave alone on purpose: the trivial forwards MoveInTree, DeleteElement, GetNextIndex, LockUpdates and UnLockUpdates, because they are already as short as they can be. Also FlatData, which still flattens on every read, and OpenHelp. Every public and protected member keeps its name, signature and virtual-ness, so no subclass override of UpdateViewData or RaisePropertyChanged is affected.

For tests, I want a few pins. Assigning the same DisplayName twice raises PropertyChanged exactly once, with the name "DisplayName". For AddEditObject, a null or false dialog result leads to no service call, and a true result with a null target leads to AddElement with a null parent. The first read of ViewList, before NewViewList was ever used, yields a view over DataRoot with no filter, no custom sort and no groups. Calling NewViewList after setting a filter, a custom sort and a group description on ViewList yields a view carrying the same filter delegate, the same comparer and the same GroupDescription instances. The dialog path needs a window, so that case probably has to run on an STA test thread or stay a manual check.

@@ -11,21 +11,22 @@
 using Welvaza.MiroZa.Interfaces;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Data;
 
 namespace Welvaza.MiroZa.ViewModel
 {
-    public abstract class ViewModelBase : System.ComponentModel.INotifyPropertyChanged
+    public abstract class ViewModelBase : INotifyPropertyChanged
     {
         private string displayname;
         /// <summary>
         /// Public root of the shown tree; DataRoot, FlatData and ViewList all dereference it.
         /// </summary>
-        public Database.FsBaseObject dataroot;
+        public FsBaseObject dataroot;
         protected IEinsatzService model;
 
         public abstract void UpdateViewData();
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
         public string DisplayName
         {
             get
@@ -34,13 +35,10 @@
             }
             set
             {
-                // Equal values return early, so PropertyChanged fires only on a real change; the
-                // notify call sits after the if/else, not inside the else.
-                if (value == displayname)
-                    return;
-                else
-                    displayname = value;
-                        OnPropertyChanged("DisplayName");
+                // Equal values return early, so PropertyChanged fires only on a real change.
+                if (value == displayname) return;
+                displayname = value;
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -68,8 +66,9 @@
             get
             {
                 // Built once on first read and then reused, so later replacing dataroot does not
-                // update it; NewViewList exists to rebuild a view.
-                if (viewlist == null) viewlist = new ListCollectionView(this.DataRoot);
+                // update it; NewViewList exists to rebuild a view. On this first build there is
+                // no earlier view, so NewViewList has nothing to copy and just wraps DataRoot.
+                if (viewlist == null) viewlist = NewViewList();
                 return viewlist; 
             }
         }
@@ -80,13 +79,11 @@
         {
             // The result is not stored in viewlist; callers decide whether to replace it.
             ListCollectionView neu = new ListCollectionView(this.DataRoot);
-            if (viewlist != null)
-            {
-                neu.Filter = viewlist.Filter;
-                if (viewlist.CustomSort != null) neu.CustomSort = viewlist.CustomSort;
-                // The same GroupDescription objects are shared between the old and new view.
-                foreach (System.ComponentModel.GroupDescription gruppe in viewlist.GroupDescriptions) neu.GroupDescriptions.Add(gruppe);
-            }
+            if (viewlist == null) return neu;
+            neu.Filter = viewlist.Filter;
+            if (viewlist.CustomSort != null) neu.CustomSort = viewlist.CustomSort;
+            // The same GroupDescription objects are shared between the old and new view.
+            foreach (GroupDescription gruppe in viewlist.GroupDescriptions) neu.GroupDescriptions.Add(gruppe);
             return neu;
         }
 
@@ -106,12 +103,9 @@
         {
             // Copying the handler first keeps an unsubscribe between the null check and the call
             // from causing a null invocation.
-            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
-            {
-                var e = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
-                handler(this, e);
-            }
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void EditObject(FsBaseObject Object)
@@ -124,23 +118,17 @@
         {
             FSControls.ObjectEditor oe = new FSControls.ObjectEditor(Object);
             oe.ShowDialog();
-            // DialogResult is nullable; the object is added only on true, so cancel or a plain
-            // close leaves it unadded.
-            if (oe.DialogResult.HasValue)
-                if (oe.DialogResult.Value)
-                {
-                    if (target != null)
-                        AddElement(Object, target);
-                    else
-                        AddElement(Object);
-                }
+            // DialogResult is nullable; comparing with true adds the object only when the dialog
+            // was confirmed, so cancel or a plain close leaves it unadded. A null target becomes a
+            // null parent, just as AddElement(newElement) passes it.
+            if (oe.DialogResult == true)
+                AddElement(Object, target);
         }
 
         public void AddElement(FsBaseObject newElement)
         {
-            // Passes null as the parent, which is the path AddEditObject takes when target is
-            // null.
-            model.AddElement(newElement, null);
+            // Passes null as the parent, the same call AddEditObject makes when target is null.
+            AddElement(newElement, null);
         }
 
         public void AddElement(FsBaseObject newElement, FsBaseObject parentElement)
